The XML element names for a permission group sit in a private nested class that holds nothing but five string constants, wrapped in its own region at the bottom of the class. Four of its members carry the same names as the group's own properties, so the read and write code pairs each name with its twin and is harder to check than it should be. Simplify this so the element names are plain, distinctly named and easy to find. The XML read and written, and everything callers can use, must stay exactly as it is.

The class keeps its five element names in XmlTags, a private nested class whose only content is public string constants. It has no behaviour and no state, and nothing ever needs an instance of it, though it is declared as an ordinary class that could be created. Because it is private, only the enclosing class can reach it. It is a wrapper around five literals, and it costs a region, a summary, a pair of braces and a qualifier at each use.

The more practical awkwardness is the naming. XmlTags has members called ID, Name, Description and Permissions, and the group itself has members with the same four names. The write side therefore reads WriteRequiredElement(XmlTags.Name, Name), where the first is the element name and the second is the value. That is correct today, but the qualifier is all that separates the two. Both arguments for the name and description elements are strings, so a slip that dropped the qualifier would probably compile and use the group's name as an element name.

I want the constants directly on the class, each with a name that says what it is: RootTag, IDTag, NameTag, DescriptionTag and PermissionsTag. The suffix is not just decoration. Without the nested scope, a constant called Name would collide with the property, so a distinct name is required, and it also removes the twin names from the conversion code. They go at the top of the class, ahead of the constructors, where someone who wants to know the format looks first.

I consider two smaller options. Marking the nested class static would stop pointless instances but leave the wrapper and the matching names. Deriving the element names from the property names would remove the literals, but it gives the wrong text: the ID property is stored under "identifier", and the others are lower case in the XML. The literals have to stay. I also leave reading and writing as two explicit sequences, since a shared table of fields would need more machinery than four lines on each side justify.

The strings are the part that must not move. A group with ID 7, name "Fitters" and an empty permission list currently passes "identifier" with 7, "name" with "Fitters", "description" with its text, and then "permissions" with the empty list to the collection writer. With the new constants the same four calls happen in the same order with the same arguments. Reading such a group asks for "identifier", "name" and "description" in turn, then fills the Permissions list from "permissions", before and after alike. The getter that returns the root name still gives "permissionGroup".

No caller should notice anything. The nested class is private, so no other code can refer to it by name, and the new constants are private too. Another response class reads a list of PermissionGroup objects through CollectionXmlConverter.ReadFullXml, which probably relies on the root name and on the read method; both keep their signatures and results. The one thing I would check is that the base class has no member that shares a name with one of the new constants. A clash there would at worst probably be a hiding warning, and the suffix makes it unlikely.

The warning that the names belong to the wire format has to travel with them. It matters more than the structure around it, because it tells the next person that changing a literal breaks XML already written. It becomes an ordinary comment above the group of constants, since a summary would attach only to the first of them. The comments about filling the existing list and writing an empty one remain true and stay where they are.

A test worth having writes a group with two permissions and compares the element names and their order against literal text, not against the constants. A second reads fixed XML with known values and checks ID, Name, Description and the number of permissions. A round trip alone is too weak, because a mistyped name used by both sides would still pass it. An empty permission list deserves its own case on the write side.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class PermissionGroup : XmlConvertableBase
     {
+        // Element names are part of the wire format; renaming one breaks reading of XML written
+        // before the change.
+        private const string RootTag = "permissionGroup";
+        private const string IDTag = "identifier";
+        private const string NameTag = "name";
+        private const string DescriptionTag = "description";
+        private const string PermissionsTag = "permissions";
+
         public PermissionGroup()
         {
             // Just to initialize collections.
@@ -55,7 +63,7 @@
         {
             get
             {
-                return XmlTags.Root;
+                return RootTag;
             }
         }
 
@@ -66,12 +74,12 @@
         {
             // Elements are read in the same fixed order WriteXml writes them: ID, name,
             // description, then the permissions collection.
-            ID = xmlReader.ReadRequiredElementAsInt32(XmlTags.ID);
-            Name = xmlReader.ReadRequiredElement(XmlTags.Name);
-            Description = xmlReader.ReadRequiredElement(XmlTags.Description);
+            ID = xmlReader.ReadRequiredElementAsInt32(IDTag);
+            Name = xmlReader.ReadRequiredElement(NameTag);
+            Description = xmlReader.ReadRequiredElement(DescriptionTag);
 			// Fills the existing Permissions list, which is readonly and created with the object,
 			// so there is always a list to fill.
-			CollectionXmlConverter.ReadFullXml(xmlReader, Permissions, XmlTags.Permissions);
+			CollectionXmlConverter.ReadFullXml(xmlReader, Permissions, PermissionsTag);
         }
 
         /// <summary>
@@ -79,29 +87,12 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteRequiredElement(XmlTags.ID, ID);
-            xmlWriter.WriteRequiredElement(XmlTags.Name, Name);
-            xmlWriter.WriteRequiredElement(XmlTags.Description, Description);
+            xmlWriter.WriteRequiredElement(IDTag, ID);
+            xmlWriter.WriteRequiredElement(NameTag, Name);
+            xmlWriter.WriteRequiredElement(DescriptionTag, Description);
 			// Writes every permission in the list; an empty list still goes through the collection
 			// writer.
-			CollectionXmlConverter.WriteFullXml(xmlWriter, Permissions, XmlTags.Permissions);
+			CollectionXmlConverter.WriteFullXml(xmlWriter, Permissions, PermissionsTag);
 		}
-
-        #region nested class: XmlTags
-
-        /// <summary>
-        /// Element names are part of the wire format; renaming one breaks reading of XML written
-        /// before the change.
-        /// </summary>
-        private class XmlTags
-        {
-            public const string Root = "permissionGroup";
-            public const string ID = "identifier";
-            public const string Name = "name";
-            public const string Description = "description";
-            public const string Permissions = "permissions";
-        }
-
-        #endregion
     }
 }
